The value box's mouse wheel ignores how far the wheel actually turned. Any wheel message moves the value by exactly one increment. A fast spin that reports two or more notches at once moves it only once. A precision touchpad or fine-grained wheel, which sends many small deltas per notch, races through several increments. The wheel should move the value by one increment per full notch, whatever the device reports.

Today `Wheel` computes the step as `Math.Sign(e.Delta) * MouseWheelIncrement`, so only the direction of `Delta` matters. WinForms reports wheel movement in units where one notch is 120. A single message can carry a multiple of that when the user spins fast. High-resolution wheels and touchpads send fractions of it, for example 30 or 40 per message. Both cases come out wrong. With `MouseWheelIncrement` at 1 and the value at -10, a message with `Delta` 240 gives -9 instead of -8. Four messages of `Delta` 30, which together make one notch, give -6 instead of -9. The level bar is built on this box with a -40..0 range and exposes `MouseWheelIncrement`, so on a touchpad the level jumps far more than the user meant.

The fix keeps a running remainder of wheel delta in the control. Each message adds its `Delta` to the remainder. The number of whole notches is taken out with integer division by 120, and the value steps by that many increments in a single `Step` call. C# division truncates toward zero, so -250 yields -2 notches and leaves -10 behind, and the sign of the remainder always matches the direction being turned. When the user reverses direction, the leftover from the old direction is dropped first. Otherwise half a notch up followed by a notch down would not move at all. I use a fixed 120 rather than the system setting because that value is the unit `Delta` is defined in, not a user preference. One might think of calling `Step` once per notch in a loop. That would raise `ValueChanged` several times for one message and clamp several times. A single `Step` of `notches * MouseWheelIncrement` clamps once and raises the event at most once, as today.

`Step` already ignores a zero delta and honours `ReadOnly`. A message that does not complete a notch therefore changes nothing and raises no `ValueChanged`, and a read-only box still never moves. The remainder still accumulates while read-only, which is harmless. `Handled` is still set and `base.OnMouseWheel` still runs once per message, so hosts see the same `MouseWheel` events as before. The guard in `OnMouseWheel` that skips the parent copy while the text box is focused still keeps a single message from being counted twice. That matters more now that fractions are added up. A `Delta` of 0 leaves the remainder untouched.

The doc comment on `Wheel` says "One wheel notch: steps", which is no longer accurate. I rewrite it to describe notch counting and the once-per-message event.

A test should pin several cases. Deltas of 120 and -120 step by plus and minus one increment. A delta of 360 steps by three increments and raises `ValueChanged` once. Four deltas of 30 step exactly once, on the fourth. A sequence of 60 then -120 steps down exactly once. A read-only box ignores all of these.

@@ -20,6 +20,10 @@
         private string _unit = "";
         private bool _showBorder = true, _drawImage, _readOnly;
         private Image _textImage;
+        // Wheel delta of one notch, the unit MouseEventArgs.Delta is given in.
+        private const int WheelNotch = 120;
+        // Wheel delta not yet turned into a step, always less than one notch.
+        private int _wheelDelta;
 
         public event EventHandler ValueChanged;
 
@@ -161,12 +165,21 @@
             if (!txt.Focused) Wheel(e);
         }
 
-        /// <summary>One wheel notch: steps, raises MouseWheel once and stops it going further.</summary>
+        /// <summary>
+        /// One wheel message: steps once per full notch in Delta, keeping partial deltas of fine
+        /// wheels and touch pads until they make a notch; raises MouseWheel once and stops it
+        /// going further.
+        /// </summary>
         private void Wheel(MouseEventArgs e)
         {
             HandledMouseEventArgs h = e as HandledMouseEventArgs;
             if (h != null) h.Handled = true;
-            Step(Math.Sign(e.Delta) * MouseWheelIncrement);
+            // A turn the other way drops what was left of the last direction.
+            if (e.Delta != 0 && Math.Sign(e.Delta) != Math.Sign(_wheelDelta)) _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / WheelNotch;
+            _wheelDelta -= notches * WheelNotch;
+            Step(notches * MouseWheelIncrement);
             base.OnMouseWheel(e);
         }
         #endregion
